Make every format prompt end with exactly one answer, and make that answer its own. Today, when a second device needs formatting while an earlier toast is still pending, clicking OK on the earlier toast can count as consent for the second device, and the earlier check never finishes. A toast that reports both a click and a dismissal makes the handler throw, and a toast that Windows fails to display leaves the check waiting forever. An answer must only ever affect the device it was asked about, the first answer should stand, and a prompt that cannot be shown should count as declined and be logged as an error.

The prompt works by parking a TaskCompletionSource in the _tcs field, showing a toast, and awaiting the field's task. The Activated and Dismissed handlers then complete whatever source _tcs holds at the moment they run. That is only right if a single toast is ever alive and raises a single event. Nothing in these lines enforces either condition, and the header comment even states that each toast replaces _tcs.

The worst consequence is a misdirected answer. Suppose device A needs formatting and its toast is up, then device B is checked on the same service instance and gets a toast too. _tcs now points at B's source. If the user clicks OK on A's toast, ToastActivated reads "OK" and calls SetResult(true) on B's source. B's await returns true although nobody agreed to format B, while A's await sits on a source that no handler can reach any more. Since the answer decides whether drives get formatted, this is destructive rather than cosmetic.

It gets worse when the user then deals with B's own toast. B's source is already completed, so the "CANCEL" branch calls SetResult(false) on a finished task and throws InvalidOperationException inside an event handler. The user's refusal is lost. With a source per toast, the same sequence gives A true from its own click and B false from its own click, in whichever order they arrive.

A single toast can hit the same exception. If a click is followed by a Dismissed event, the first handler completes the source with true and ToastOnDismissed then calls SetResult(false) on it, which throws. Only the last branch of ToastActivated, the one for an unrecognised argument, already uses TrySetResult. The tolerant call belongs in every handler, because each of them may be the second to arrive. After the change, a click on "OK" followed by a dismissal stays true, and the late false is simply ignored.

The third gap is a toast that never appears. ToastNotification has a Failed event, and nothing subscribes to it here, so when Windows reports a failure neither of the two existing handlers need ever run and the await has nothing to wake it. That is the same fault from the other side: a prompt without any answer. I treat a failure as false, the value that Cancel and a dismissal already give, because formatting without consent is the one outcome that must not happen. Unlike those two it is not a user decision, so I log it as an error with the ErrorCode from the event arguments.

The ownership fix is to make the source a local variable in the method that shows the toast, and let the lambdas subscribed to the toast capture it. The field then has no purpose and goes away, which also means no later code can fall back into sharing it. The handlers stay as named methods and receive the source as a parameter. They no longer need the sender, and ToastActivated still needs its event object to read the argument, so their signatures shrink to what they use. They are private, so no other class depends on their shape.

I considered keeping the field and only switching to TrySetResult everywhere. That would silence the exceptions, but it would leave A's click answering for B, and hide the mistake better than before. A dictionary from toast to source would route answers correctly, yet it needs cleanup and locking to do what a captured local does for free. Queuing prompts so that only one is up at a time would change when the second toast appears, and a late event from the first toast could still reach the wrong source if the field remained.

Unsubscribing the handlers once the await returns is another option, but it does not close the gap on its own: a second event may already be on its way when the first one completes the task. With TrySetResult on a source that belongs to one toast, a late event is harmless, so I leave the subscriptions alone. The existing log messages stay as they are, which means a dismissal after a click still writes its line even though it no longer decides anything.

The source still has to exist before Show is called, since an event could fire immediately, and the new code keeps that order. The comments need care as well: the header describes _tcs and its replacement, and the remark above the source should now explain why it is captured.

A test should pin down three things, probably by driving the handlers directly since real toasts need a desktop session. Two sources answered in reverse order must each keep their own value. An "OK" followed by a dismissal must yield true without throwing. A failure must complete a pending source with false, and must leave one that is already true untouched.

@@ -2,8 +2,9 @@
  * Decides whether a device's drives can be used. For a Neuro-version device whose format check
  * fails or which has a corrupt file, it asks the user through an alarm toast whether to format.
  * DeviceFormatIsValid creates the device, runs both checks, and awaits ShowFormatNeededToast. That
- * method parks a TaskCompletionSource in _tcs, which the toast's Activated or Dismissed handler
- * completes with the user's answer. Each toast replaces _tcs.
+ * method gives each toast a TaskCompletionSource of its own, which that toast's Activated,
+ * Dismissed or Failed handler completes. The first event of a toast decides its answer, and no
+ * toast can answer for another one.
  */
 using CommunityToolkit.WinUI.Notifications;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,6 @@
 [System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
 public class FormatDeviceService : IFormatDeviceService
 {
-    private TaskCompletionSource<bool>? _tcs;
     /// <summary>
     /// The logger comes from the App service locator when the field is initialised, not from the
     /// constructor.
@@ -89,27 +89,37 @@
             .SetToastScenario(ToastScenario.Alarm)
             .AddAudio(new Uri("ms-winsoundevent:Notification.Looping.Alarm"), false, true);
 
-        // The task source is created before the toast is shown, so the event handlers complete
-        // this call's task. The await below suspends until one of them fires.
-        _tcs = new TaskCompletionSource<bool>();
+        // The task source belongs to this toast alone and is created before the toast is shown.
+        // The handlers capture it, so an event of another toast can neither answer this prompt nor
+        // leave it waiting. The await below suspends until one of the handlers fires.
+        var answer = new TaskCompletionSource<bool>();
         ToastNotification toast = new ToastNotification(builder.GetToastContent().GetXml());
-        toast.Activated += ToastActivated;
-        toast.Dismissed += ToastOnDismissed;
+        toast.Activated += (_, e) => ToastActivated(e, answer);
+        toast.Dismissed += (_, _) => ToastOnDismissed(answer);
+        toast.Failed += (_, args) => ToastOnFailed(args, answer);
 
         ToastNotificationManagerCompat.CreateToastNotifier().Show(toast);
-        var okCancelResult = await _tcs.Task;
+        var okCancelResult = await answer.Task;
 
         return okCancelResult;
     }
 
-    private void ToastOnDismissed(ToastNotification sender, ToastDismissedEventArgs args)
+    private void ToastOnDismissed(TaskCompletionSource<bool> answer)
     {
         _logger.LogInformation("User dismissed formatting notification");
-        // Dismissing the toast is treated the same as Cancel.
-        _tcs?.SetResult(false);
+        // Dismissing the toast is treated the same as Cancel, unless a button was clicked before.
+        // In that case the task is already completed and the earlier answer stands.
+        answer.TrySetResult(false);
     }
 
-    private void ToastActivated(ToastNotification sender, object e)
+    private void ToastOnFailed(ToastFailedEventArgs args, TaskCompletionSource<bool> answer)
+    {
+        _logger.LogError(args.ErrorCode, "Formatting notification could not be shown");
+        // The user never saw the question, so the device must not be formatted.
+        answer.TrySetResult(false);
+    }
+
+    private void ToastActivated(object e, TaskCompletionSource<bool> answer)
     {
         string? argumentString = (e as ToastActivatedEventArgs)?.Arguments;
         // Arguments are compared with the strings given to AddButton; any other activation
@@ -117,17 +127,17 @@
         if (argumentString is "OK")
         {
             _logger.LogInformation("User clicked OK");
-            _tcs?.SetResult(true);
+            answer.TrySetResult(true);
             return;
         }
         if (argumentString is "CANCEL")
         {
             _logger.LogInformation("User clicked CANCEL");
-            _tcs?.SetResult(false);
+            answer.TrySetResult(false);
             return;
         }
         _logger.LogInformation("User activated formatting notification without choosing");
         // TrySetResult does not throw if the task was already completed.
-        _tcs?.TrySetResult(false);
+        answer.TrySetResult(false);
     }
 }
